While an item is uploading, the progress panel shows how much has been sent out of the total but not how fast. On a big upload, users cannot tell a slow connection from a quick one. Show the average transfer speed beside the byte counts during the upload stages.

The text built from UploadedBytes and TotalBytes is just two sizes with a slash between them. It says where the transfer stands but gives no sense of pace, because nothing there relates the bytes to time. The block that runs when UpdateStatus differs from PrevStatus stores the new status and its message, but neither the moment the stage began nor the byte count at that moment. Those are the two values a speed needs, and that block is the natural place to take them.

I choose an average since the stage was first seen over a speed between consecutive readings. Readings probably arrive in uneven steps, so a frame-to-frame figure would jump about and be hard to read. The average needs only two fields, StageStartTime and StageStartBytes. I use Time.unscaledTime so a paused or slowed game does not distort the result. The speed applies only to the content and preview file stages, since a rate for preparing or committing would not describe the network. I append it after the Debug.Log call, so the log message keeps its present wording.

Suppose the content stage is first seen at 0 bytes, and four seconds later Steam reports 8 MB of 20 MB. Today the text is "8.0 MB / 20.0 MB"; with the change it becomes "8.0 MB / 20.0 MB (2.0 MB/s)". The same counts during the preparing content stage still give "8.0 MB / 20.0 MB".

The first second of a stage shows no speed, because dividing by a tiny interval gives a wild number. The byte counts are unsigned, so I compare UploadedBytes with StageStartBytes before subtracting; a count that falls below the starting value must not wrap round. A stage that is already partly done when first seen counts only the bytes sent since then. A test should pin down these cases, and that moving from content to preview restarts the average. The label probably refreshes only when Steam's numbers change, so a stalled upload would keep its last speed. It still has to be checked that the label is wide enough in the scene for the longer text.

@@ -42,6 +42,12 @@
     ulong PrevCurrentBytesFromSteam;
     ulong PrevTotalBytesFromSteam;
     /// <summary>
+    /// This and StageStartBytes hold the time and byte count at which the current stage was first
+    /// seen, so UpdateState can show the average upload speed.
+    /// </summary>
+    float StageStartTime;
+    ulong StageStartBytes;
+    /// <summary>
     /// Target fraction that the bar eases toward; it is written only through SetNewProgres, which
     /// clamps it to 0..1.
     /// </summary>
@@ -207,6 +213,8 @@
                     // zero dots.
                     if (UpdateStatus != PrevStatus)
                     {
+                        StageStartTime = Time.unscaledTime;
+                        StageStartBytes = UploadedBytes;
                         LeftLabelText.text = Message;
                         PrevStatus = UpdateStatus;
                         PrevStatusName = Message;
@@ -221,6 +229,16 @@
                     string TotalLoadedString = SizeSuffix((long)UploadedBytes) + " / " + SizeSuffix((long)TotalBytes);
 
                     Debug.Log("Uploading: " + Mathf.FloorToInt(CurrentProgress * 100.0f) + " % in Total | Current status: " + Message + " (" + TotalLoadedString + ")");
+
+                    // The upload stages also show their average speed. The first second is skipped
+                    // because so short an interval gives a meaningless figure.
+                    bool IsUploading = UpdateStatus == EItemUpdateStatus.k_EItemUpdateStatusUploadingContent
+                        || UpdateStatus == EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile;
+                    float StageSeconds = Time.unscaledTime - StageStartTime;
+                    if (IsUploading && StageSeconds >= 1.0f && UploadedBytes > StageStartBytes)
+                    {
+                        TotalLoadedString += " (" + SizeSuffix((long)((UploadedBytes - StageStartBytes) / StageSeconds)) + "/s)";
+                    }
 
                     // The byte label is shown only while Steam reports a nonzero total.
                     if (TotalBytes > 0)
